When the generation count or the root person changes in the direct-descendant outline report, the chosen descendant is left as it was, even if the rebuilt list no longer holds that person. The report can then name someone its own list does not offer. The choice should survive while the person is still listed, and otherwise fall back to no chosen descendant, with the title following. If lowering the generation count is what lost the person, raising it far enough should bring the choice and its title back, unless another descendant or root has been picked meanwhile.

The chosen descendant lives in the options as DescendantID, and HandleDescendantChanged is the handler that writes it, turning a position in DescendantList into an ID. The list itself is rebuilt from empty by LoadDescendants whenever the generation count or the root changes. Those two facts are never reconciled: GenerationsChanged stores the count and calls LoadDescendants(true, false), OnPersonSelected stores the root and calls LoadDescendants(true, true), and neither looks at whether the ID still belongs to anyone in the new list.

A small case shows it. Say the sorted list at three generations is Anna, Ben, Carl, and Ben is a grandchild of the root. Picking position 2 stores Ben's ID, because the handler reads DescendantList[1]. Now the count goes down to 2 and, assuming the walk stops at the root's children, the list becomes Anna, Carl. Under the present lines DescendantID is still Ben's, while position 2 now means Carl. The options describe a report about a person the list no longer offers.

The root change is worse in one respect, because it asks for a title reset as part of the reload. The title is built from the chosen descendant when there is one, so a new root with an old, unrelated descendant still chosen gives a title that pairs two people with no line of descent between them in the list.

Simply clearing the choice on every reload would remove the mismatch, but it would also throw away a perfectly good choice each time the count goes up. Clearing only when the person is gone is better, yet it still has an irritating side: someone who steps the count from 3 to 2 and back to 3 loses Ben for good and has to find him again. Since lowering the count is an easy thing to try and undo, I want the presenter to remember whom it dropped and to choose that person again once the list holds them.

I considered doing this inside LoadDescendants, since both handlers go through it. It is public, though, and the view probably calls it too when it first fills itself from saved options. Altering a stored choice or retitling a report merely because it is opened would be a surprise, and the two flags on that method give no hint of it. So I leave its behaviour alone and put the check in the two handlers that really change what the walk can reach. Only its summary needs rewording, because GenerationsChanged can now rename the report in one situation.

The order inside the handlers matters. The choice has to be settled after the list is rebuilt and before the view is refreshed, or the view would show the stale choice. That is why both handlers ask LoadDescendants for a plain reload with both flags off, settle the choice, and then call View.UpdateUI themselves with the same options object.

To settle the choice I need the reverse of the index rule in HandleDescendantChanged. FindDescendantIndex searches the list by ID and adds one to the result of FindIndex, so a missing person gives -1 + 1 = 0, which is precisely the value that already means no chosen descendant. The answer can be fed straight back into HandleDescendantChanged, and that handler stays the one place where an ID is written.

In GenerationsChanged the person to hold on to is the current choice or, if there is none, the remembered one. ReselectDescendant compares whether that person is in the list with whether a choice is set now, and acts only when the two differ. With Ben chosen and the count going to 2, the index is 0 and a choice is set, so HandleDescendantChanged(0, true) clears it and rebuilds the title. Going back to 3, the index is 2 and no choice is set, so HandleDescendantChanged(2, true) chooses Ben again. If Ben is still in the list after a change, neither the ID nor the title is touched.

Leaving the title alone in that last case is deliberate. The present handler passes false for the title reset so that a change of count does not rename the report, and a user may well have typed a title of their own. I only rebuild it when the choice itself changes, since a title naming a dropped descendant would be wrong. The cost is that a custom title is replaced at that moment, and again when the person comes back. I accept that over a title that contradicts the report.

The memory needs care around View.UpdateUI. Refilling a picker in the view may well raise a selection event, which would arrive at HandleDescendantChanged as if the user had picked something. That handler has to forget the remembered person, because a real pick must win. If I stored the memory before refreshing the view, such an echo could wipe it at once. So GenerationsChanged reads the wanted ID at the start and writes _outOfReachDescendantID as its very last step.

The same echo could also clear a choice that is still valid, if the view resets its picker to the first entry while refilling. Nothing here makes that more likely than it is today, but it still has to be checked in the view, since the choice would then be lost after the presenter has settled it correctly.

For a new root, remembering makes little sense: the person was chosen as a descendant of somebody else. OnPersonSelected therefore passes the looked-up index to HandleDescendantChanged with a title reset in every case. If the person is also in the new root's list the same ID is stored again, otherwise it is cleared, and either way the memory is emptied and the title is rebuilt, which this handler asks for already. Moving the root from a grandfather to a father thus keeps a chosen grandson, as long as the count reaches him.

A few edges follow from this. The fraction is still dropped by the cast, so 2.7 counts as 2. Options of another type still make GenerationsChanged do nothing, because everything sits under the same null check. With no choice and nothing remembered, the wanted ID is PersonID.None, which should match nobody in the list, so the index is 0 and nothing happens beyond the reload. Several steps down in a row keep the same person remembered, as the wanted ID falls back to the stored one each time.

Tests should pin down the Ben sequence: chosen at 3, none with the base title at 2, chosen again with both names at 3. They should also cover a different pick made at 2, after which going back to 3 must not bring Ben back, and a new root both with and without the chosen person beneath it. Two more are worth having: a view stub that calls HandleDescendantChanged(0, false) during UpdateUI while Ben is out of reach, to prove the memory survives, and a check that a custom title stays put when the choice does not change.

@@ -3,7 +3,10 @@
  * changing the root or the generation count rebuilds the descendant list by walking relationships
  * and children downward from the root. A child is followed only when the kinship manager, fetched
  * once in the constructor, classes it as a descendant of the root. The chosen descendant is picked
- * from the sorted list by index and used in the title. Some handlers test the options type with as
+ * from the sorted list by index and used in the title. When the root or the generation count changes,
+ * the choice is kept if the person is still listed and cleared if not; a choice lost to a lower
+ * generation count is restored when a later count reaches the person again, unless another descendant
+ * or root was picked in between. Some handlers test the options type with as
  * and do nothing on a mismatch, while others cast directly and throw InvalidCastException instead.
  */
 using System;
@@ -34,6 +37,12 @@
         /// </summary>
         private IKinshipManager kinshipMgr;
 
+        /// <summary>
+        /// The chosen descendant that a lower generation count took out of the list, or
+        /// PersonID.None when there is nobody to bring back.
+        /// </summary>
+        private PersonID _outOfReachDescendantID = PersonID.None;
+
         #region Constructors
 
         public OutlineDescendantReportViewPresenter(IDataService dbManager)
@@ -53,21 +62,35 @@
 
         /// <summary>
         /// When the options are not OutlineDescendantReportOptions, the value is dropped and no
-        /// reload happens. Otherwise the (int) cast drops any fraction.
+        /// reload happens. Otherwise the (int) cast drops any fraction. The chosen descendant is
+        /// kept while the new count still reaches it, cleared when it does not, and chosen again
+        /// when a later count brings it back. The title changes only when the choice does.
         /// </summary>
         public void GenerationsChanged(decimal value)
         {
             var r = _reportOptions as OutlineDescendantReportOptions;
             if (r != null)
             {
+                // The person to hold on to is the current choice or, if an earlier count dropped
+                // it, the one remembered from then.
+                PersonID wantedID = (r.DescendantID == PersonID.None) ? _outOfReachDescendantID : r.DescendantID;
+
                 r.NumGenerations = (int)value;
-                LoadDescendants(true, false);
+                LoadDescendants(false, false);
+                bool inReach = ReselectDescendant(wantedID);
+                View.UpdateUI(r);
+
+                // Stored last, because HandleDescendantChanged forgets the remembered person and
+                // the view may call it while it refills its controls.
+                _outOfReachDescendantID = inReach ? PersonID.None : wantedID;
             }
         }
 
         /// <summary>
         /// Rebuilds the list from empty on each call, then sorts it by name. Title and view updates
-        /// are optional, so GenerationsChanged can refresh the list without renaming the report.
+        /// are optional. The chosen descendant is not checked against the new list here, so the
+        /// handlers that change the root or the generation count reload without either update,
+        /// settle the choice, and only then refresh the view.
         /// </summary>
         public void LoadDescendants(bool updateUI, bool resetTitle)
         {
@@ -188,16 +211,47 @@
 
         /// <summary>
         /// Index 0 means no chosen descendant, and other indices are offset by one into
-        /// DescendantList, so index 1 selects DescendantList[0].
+        /// DescendantList, so index 1 selects DescendantList[0]. Any pick replaces a descendant
+        /// that was remembered as out of reach.
         /// </summary>
         public void HandleDescendantChanged(int index, bool resetTitle)
         {
             var r = (OutlineDescendantReportOptions)_reportOptions;
             r.DescendantID = (index == 0) ? (PersonID)(string)null : (r.DescendantList[index - 1]).ID;
+            _outOfReachDescendantID = PersonID.None;
             if (resetTitle)
             {
                 ResetReportTitle();
             }
+        }
+
+        /// <summary>
+        /// The reverse of the index rule in HandleDescendantChanged: the position in DescendantList
+        /// plus one, or 0 when the person is not in the list.
+        /// </summary>
+        private int FindDescendantIndex(PersonID descendantID)
+        {
+            var r = (OutlineDescendantReportOptions)_reportOptions;
+            // FindIndex returns -1 for a missing person, which becomes 0, no chosen descendant.
+            return r.DescendantList.FindIndex(p => p.ID == descendantID) + 1;
+        }
+
+        /// <summary>
+        /// Brings the choice in line with a list that was just rebuilt and returns whether the
+        /// person is in it. Expects the current choice to be either that person or nobody, and
+        /// leaves choice and title alone when they already fit the list.
+        /// </summary>
+        private bool ReselectDescendant(PersonID descendantID)
+        {
+            var r = (OutlineDescendantReportOptions)_reportOptions;
+            int index = FindDescendantIndex(descendantID);
+            bool inReach = index > 0;
+            bool isChosen = !(r.DescendantID == PersonID.None);
+            if (inReach != isChosen)
+            {
+                HandleDescendantChanged(index, true);
+            }
+            return inReach;
         }
 
         /// <summary>
@@ -229,8 +283,14 @@
         {
             base.OnPersonSelected(sender, e);
             
-            ((OutlineDescendantReportOptions)_reportOptions).RootPerson = e.Data.Item1;
-            LoadDescendants(true, true);
+            var r = (OutlineDescendantReportOptions)_reportOptions;
+            r.RootPerson = e.Data.Item1;
+            LoadDescendants(false, false);
+
+            // Keeps the chosen descendant only if the new root's list holds the same person. The
+            // title names the root, so it is reset in both cases.
+            HandleDescendantChanged(FindDescendantIndex(r.DescendantID), true);
+            View.UpdateUI(r);
         }
 
         /// <summary>
